The poll scheduler only reads its wait length when a wait begins. If a poll reports success or failure after the scheduler has already started waiting, the change only applies one full cycle later. After a long back-off, a success can leave polling stalled for up to the back-off maximum. A reported success or failure should re-time the wait already in progress, counted from when the last poll finished.

The worker loop calls `wake.WaitOne(TimeSpan.FromSeconds(current))` and then invokes `onTimedout`. The value of `current` is taken once, when the wait starts. `Failed` and `Succeeded` only assign `current` and log, so they matter only if they run before the next `WaitOne` begins. That holds when they are called synchronously inside `onTimedout`, as the polling test does. The device code probably reports the outcome with `poller?.Failed()` and `poller?.Succeeded()` from the completion of a request, which likely finishes after `onTimedout` has returned. In that case the scheduler is already waiting on the old value.

Take an interval of 60 with `backoffMaximum` 1800. Suppose the wait has grown to 1800. A poll triggered by `PollNow` succeeds, but `Succeeded` arrives a few seconds after the scheduler entered its next 1800-second wait. Today nothing polls for 30 minutes. Failures have the mirror problem: the first asynchronous `Failed` sets `current` to 120 while a 60-second wait is running, so the back-off only takes effect a cycle late.

One option is to compute the wait after `onTimedout` returns, but that still misses late callbacks. I would rather have the loop track a deadline: the tick count when the last poll finished plus `current` seconds. `Failed` and `Succeeded` then set `wake` so the loop recomputes the remaining time and goes back to sleep, or polls if the deadline has already passed. Because `wake` now has two meanings, `PollNow` needs its own flag, `pollRequested`, so that a reschedule is not taken as "poll now". I use `Environment.TickCount` with unchecked subtraction. It ignores wall-clock changes, and the difference survives wraparound. `current` is cast to a long before it is multiplied by 1000. `current` becomes volatile because it is now written from other threads while the loop reads it.

Edge cases. A `Failed` or `Succeeded` call inside `onTimedout` leaves `wake` set. The next `WaitOne` then returns at once, the loop finds about `current` seconds remaining, and it waits again, so the synchronous pattern keeps its timing. A `PollNow` during a poll still causes one more poll right after, as the auto-reset event does today, because the flag is cleared before `onTimedout` runs. `Dispose` still sets `wake`, and the `while (!disposed)` check ends the loop after the `continue`. The interval is still measured from the end of a poll, as before. With `backoffMaximum` left at 0, `Failed` still clamps to the interval.

A test should start with an interval of 1 second and a large maximum, call `Failed` several times from outside `onTimedout` until the wait is long, then call `Succeeded`. It should check that the next poll comes about one second after the previous poll, not after the long wait. A second test should check that an asynchronous `Failed` lengthens the wait already in progress.

@@ -15,8 +15,9 @@
     {
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private volatile bool disposed;
+        private volatile bool pollRequested;
         private int interval;
-        private int current;
+        private volatile int current;
 
         /// <summary>Shortest interval in seconds</summary>
         public int minimum = 1;
@@ -46,37 +47,53 @@
         public void PollNow()
         {
             onConsole?.Invoke("SOLNOTECPolling > PollNow");
+            pollRequested = true;
             if (!disposed)
                 wake.Set();
         }
 
         /// <summary>
-        /// The last poll failed: double the wait, up to backoffMaximum.
+        /// The last poll failed: double the wait, up to backoffMaximum. A wait already in progress is re-timed.
         /// </summary>
         public void Failed()
         {
             current = Math.Max(interval, Math.Min(backoffMaximum, current * 2));
             onConsole?.Invoke($"SOLNOTECPolling > Failed | next in {current}s");
+            reschedule();
         }
 
         /// <summary>
-        /// The last poll succeeded: back to the interval.
+        /// The last poll succeeded: back to the interval. A wait already in progress is re-timed.
         /// </summary>
         public void Succeeded()
         {
             current = interval;
             onConsole?.Invoke($"SOLNOTECPolling > Succeeded | next in {current}s");
+            reschedule();
+        }
+
+        private void reschedule()
+        {
+            if (!disposed)
+                wake.Set();
         }
 
         private void run()
         {
+            int last = Environment.TickCount;
             while (!disposed)
             {
-                wake.WaitOne(TimeSpan.FromSeconds(current));
-                if (disposed)
-                    break;
+                int elapsed = unchecked(Environment.TickCount - last);
+                long remaining = (long)current * 1000 - elapsed;
+                if (!pollRequested && remaining > 0)
+                {
+                    wake.WaitOne(TimeSpan.FromMilliseconds(remaining));
+                    continue;
+                }
+                pollRequested = false;
                 try { onTimedout?.Invoke(); }
                 catch (Exception e) { onException?.Invoke("SOLNOTECPolling > onTimedout", e); }
+                last = Environment.TickCount;
             }
         }
 
